A touch checker with its touch effect left unset throws on a correct touch before the step completes, and one with no mini-game controller ignores correct touches silently. A missing effect should not block the step, and both gaps should be reported by object name without flooding the console during a held touch.

Two references on this component can be left unset, and both gaps are handled badly. SuccessStep passes eff_touch straight to Instantiate, which throws when given null, so base.SuccessStep() on the last line is never reached. A decorative effect therefore decides whether the step completes. In CheckProcess, with bMultiMode off, a hit on myGameObject is only acted on inside the miniGameItemScript != null check, and the summary says outright that nothing happens otherwise. The player touches the right object, and the console gives no clue why it is ignored.

The two gaps need different treatment. The effect is optional to the outcome, so I skip it, log a warning and still call base.SuccessStep(). The controller holds bOrderMode, so without it I can't tell whether the touch is in order. Treating the touch as a success would be a guess, so it stays ignored and only gains a warning. Checking both references in Awake looks tidier, but the tests attach this component with AddComponent, where Awake on an active object runs before a caller can fill any field. Correct setups would then be reported as broken, so I check at the point of use.

Repetition matters for the controller warning, because a held button brings CheckProcess back on every frame. A private flag limits it to one message per component. The effect warning has no flag: it appears once per SuccessStep call, and the base class probably stops further touches after a success, though that still has to be checked. I use warnings rather than errors because neither case throws any more. The CheckProcess summary has to change too, since "nothing happens" is no longer quite true.

Take eff_touch null and a call to SuccessStep: today it throws and the base step never runs; afterwards there is one warning and the base step runs. Take miniGameItemScript null and two hits on myGameObject: today there is no output; afterwards the first hit logs the component's name and the touched object's name, the second logs nothing, and neither counts as a success. Tests should pin down both cases, and also that an assigned eff_touch is still instantiated and activated with no warning.

@@ -79,14 +79,21 @@
 		}
 	}
 	
+	// Set once the missing controller is reported, because a held button gets here every frame.
+	private bool bControllerWarned;
+
 	/// <summary>
-	/// In single mode only a hit on myGameObject counts, and nothing happens unless
-	/// miniGameItemScript is set. In order mode the object must also match the current step,
+	/// In single mode only a hit on myGameObject counts, and without miniGameItemScript it
+	/// only logs a warning, once. In order mode the object must also match the current step,
 	/// otherwise FailStep runs.
 	/// </summary>
 	public override void CheckProcess (RaycastHit hit) {
 		if(!bMultiMode) {
 			if(hit.transform.gameObject == myGameObject) {;
+				if (miniGameItemScript == null && !bControllerWarned) {
+					bControllerWarned = true;
+					Debug.LogWarning(name + ": miniGameItemScript is not set, so touches on " + hit.transform.name + " are ignored");
+				}
 				// 컨트롤러가 있다면(현재 씬에서 클릭의 순서가 중요하다면)
 				if (miniGameItemScript != null) {
 					if(miniGameItemScript.bOrderMode) {
@@ -124,8 +131,13 @@
 	public override void SuccessStep () {
 		// The effect spawns at the ray origin shifted 5 units along world z, placing it in front
 		// of a camera that looks down +z.
-		GameObject touchEff = Instantiate(eff_touch, new Vector3(ray.origin.x, ray.origin.y, ray.origin.z + 5), Quaternion.identity);
-		touchEff.SetActive(true);
+		if (eff_touch != null) {
+			GameObject touchEff = Instantiate(eff_touch, new Vector3(ray.origin.x, ray.origin.y, ray.origin.z + 5), Quaternion.identity);
+			touchEff.SetActive(true);
+		}
+		else {
+			Debug.LogWarning(name + ": eff_touch is not set, so the step succeeds without its touch effect");
+		}
 		
 		base.SuccessStep();
 	}
